When the vein step ends, the camera jumps straight from its zoomed-in view to a ZoomFactor of 1, while the zoom-in earlier in the scene is gradual. The jump is jarring. It also ignores whatever zoom the camera had before zooming in. The camera should ease back out in the same steps it used going in, and land on the zoom it had before the zoom-in.

In vein_wait the code hides the vein sprites and then writes ZoomFactor=1f on the tk2dCamera, with a comment saying this undoes camera_zoom's increase by setting the value outright rather than subtracting. camera_zoom adds 0.005 eighty times, each after a WaitForSeconds of 0.01 s, so going in is a visible animation of about 0.4. Coming out is a single-frame cut. The outright write also takes for granted that the camera began at 1. If the scene's camera is set to any other ZoomFactor, the vein step leaves it at 1, not where it started.

I want a zoom-out coroutine that mirrors camera_zoom. It should step ZoomFactor down by the same 0.005 with the same 0.01 s wait, and finish by writing the exact starting value, so float drift from eighty additions and subtractions cannot leave it slightly off. For that, camera_zoom has to record ZoomFactor before its first step, in a field next to it. I could instead subtract exactly 0.4, but that ties the zoom-out to the zoom-in's constants and fails if camera_zoom never ran. Looping down to a remembered value avoids both problems. The field defaults to 1f, so if the zoom-in somehow never ran, the result matches today's behaviour.

One edge case is overlap. new_heart_wait starts camera_zoom without waiting on it, and about a second later it makes the veins draggable. The zoom-in lasts well over a second, so in principle the three veins could be placed, and vein_wait's 1 s wait could pass, while the zoom-in is still adding. Both coroutines would then fight over ZoomFactor. A zooming flag that camera_zoom raises at its start and clears at its end lets the zoom-out yield frame by frame until the zoom-in is done. Stopping the zoom-in would mean keeping a Coroutine handle in new_heart_wait, which is a wider change for an unlikely case. I keep GameObject.Find at each use, as the rest of the class does.

vein_wait now starts the zoom-out and moves on, so the zoom-out runs alongside Current_Tool sliding in and the Current_Indication hint. Before, the snap happened first. The comment there becomes false and has to go. Nothing callers use changes: all the drag callbacks and counters keep their names and behaviour.

For example, say the camera starts at 1. camera_zoom records 1 and ends near 1.4. Today vein_wait sets 1 in one frame. With the new lines, ZoomFactor drops by 0.005 per step while it is more than 0.005 above 1, which takes about 79 steps, and then it is set to exactly 1. If the camera starts at 0.9, today it ends the vein step at 1, but with the new lines it returns to 0.9. A test should pin down that the final ZoomFactor equals the recorded start and that the zoom-out does not begin while zooming is still true.

@@ -190,9 +190,8 @@
 		GameObject.Find("Main_Green_Vein").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find("Main_Blue_Vein").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 
-		// Undoes camera_zoom's increase by setting ZoomFactor back to 1 outright rather than
-		// subtracting.
-		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor=1f;
+		// Eases the camera back to the zoom it had before camera_zoom, alongside the tool coming in.
+		StartCoroutine(camera_unzoom());
 
 		iTween.MoveTo(GameObject.Find("Current_Tool"),new Hashtable(){{"x",2.26f},{"y",-4.03f}});
 		drag(GameObject.Find("Current_Tool"));
@@ -648,16 +647,42 @@
 		anim++;
 	}
 	/// <summary>
+	/// ZoomFactor recorded by camera_zoom before its first step, and whether it is still running.
+	/// </summary>
+	float start_zoom=1f;
+	bool zooming;
+	/// <summary>
 	/// Adds 80 × 0.005 = 0.4 to ZoomFactor. A WaitForSeconds of 0.01 s resumes no sooner than the
 	/// next frame, so at 60 fps each step takes about 16.7 ms and the zoom lasts about 1.3 s.
+	/// The starting ZoomFactor is recorded first so camera_unzoom can return to it.
 	/// </summary>
 	IEnumerator camera_zoom()
 	{
+		zooming=true;
+		start_zoom=GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor;
 		for(int i=80;i>0;i--)
 		{
 		yield return new WaitForSeconds(0.01f);
 		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor+=0.005f;
 		}
+		zooming=false;
+	}
+	/// <summary>
+	/// Waits for any running camera_zoom to finish, then steps ZoomFactor down by 0.005 at the same
+	/// pace until it is within one step of start_zoom, and sets start_zoom exactly.
+	/// </summary>
+	IEnumerator camera_unzoom()
+	{
+		while(zooming)
+		{
+			yield return null;
+		}
+		while(GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor-0.005f>start_zoom)
+		{
+		yield return new WaitForSeconds(0.01f);
+		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor-=0.005f;
+		}
+		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor=start_zoom;
 	}
 
 	/// <summary>
